When a list-path filter cannot take the requested element, it silently yields null, so a wrongly configured key looks the same as a list that is merely too short. Developers need the debug output to say which key and step failed and why, with filter results unchanged.

The loop that takes list elements has one guard covering two different situations: values is null, or index is at or past values.Count. Both return null with no trace. The first often points to a mistake in the key, because the property is not a list at all, although a list property that holds null looks the same here. The second is usually ordinary data, an item with fewer elements than the filter asks for. Anyone wondering why a filter column is empty cannot tell these apart without stepping through the getter.

I split the guard into two checks, null first and then the bound, each writing its own message before returning null. The order matters, because the second check reads values.Count and relies on the first having ruled out null. Throwing for the non-list case would be louder, but the comment beside the guard says null is deliberately returned instead of an exception, so I keep that contract. I also prefer Debug.WriteLine to Trace: the getter probably runs once per item, short lists are normal, and a release build without the DEBUG symbol should neither emit these messages nor pay for formatting them. System.Diagnostics has to be imported for this.

Take the key Items[1].Name with a list of one element. Today index 1 is not below Count 1, so the result is null and nothing else happens. Afterwards the result is still null, and a debug build also reports the key, the property Items, index 1 and a count of 1. If Items is not a list, the result is again null, but the message says it is null or not a list. With two elements neither check fires and values[index] is read as before.

For a key with several indexes, the message should name the step that failed, so it uses targetProp and index beside the full Key; that targetProp moves along with index is worth confirming with a nested path. A test should pin null for both failing cases and, through a trace listener in a debug build, the distinct messages. The null message cannot separate a missing list from a property of another type, and its wording admits that.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvroVo.Controls.Filters
 {
@@ -36,9 +37,21 @@
                         while (index >= 0)
                         {
                             // An out-of-range index or a non-list property yields null instead of
-                            // an exception.
-                            if (values == null || index >= values.Count)
+                            // an exception. The caller cannot tell the two apart, so the reason
+                            // is written to the debug output.
+                            if (values == null)
+                            {
+                                Debug.WriteLine($"ListStringFilterView: key '{Key}': " +
+                                    $"'{targetProp}' is null or not a list, index {index} cannot be taken.");
                                 return null;
+                            }
+
+                            if (index >= values.Count)
+                            {
+                                Debug.WriteLine($"ListStringFilterView: key '{Key}': " +
+                                    $"index {index} is out of range for '{targetProp}', count is {values.Count}.");
+                                return null;
+                            }
 
                             value = values[index];
 
